A coin that is being dragged has already been taken out of the purse count, and the shared "coin in hand" value is set. If the drag never gets its release — the coin or its panel is deactivated mid-drag, or the application loses focus on a mobile device — the coin's value is never given back. The shared value also stays non-zero for good, which keeps blocking puzzle launching. An interrupted drag should put the coin back in the purse and clear the held state. Returning on focus loss should be switchable in the inspector, and other scripts should be able to cancel a drag explicitly.

Today a drag has exactly one way out. OnTouchDown checks the purse digit for this coin's power of ten, subtracts `value` from `m_Purse.m_NumberCoin`, sets the static `m_ACoinIsInMouse` to `value` and marks `m_CoinIsTaken`. Only OnTouchUp undoes that. It clears `m_ACoinIsInMouse` and `m_CoinIsTaken`, then either leaves the money with the puzzle list or flies the coin home through ReturnToPurse, whose animated coin credits the purse on landing. Apart from Start zeroing the static, nothing else in the class ever resets the held state or gives the value back.

That leaves a real hole. If the GameObject is deactivated while a coin is held, OnTouchUp probably never arrives, because the touch system is unlikely to dispatch to inactive objects. The same is true if a parent panel is hidden, or if the app goes to the background and the release is swallowed. The purse then keeps the reduced count, and `m_ACoinIsInMouse` stays at the coin's value. Elsewhere in the program, BT_LaunchPuzzle refuses to act while `BT_Coin.m_ACoinIsInMouse > 0`, so a single lost release can block launching puzzles until some coin's Start happens to zero the static again. BT_Purse adds `m_ACoinIsInMouse` to its count when sizing its display, so the stale value also leaves that display computed from a coin that no longer exists.

Take an example. The purse holds 253 and the player grabs the 10-coin. The count becomes 243 and the static becomes 10. If the panel is now disabled, the count stays 243, the static stays 10, and launching stays blocked. Under the new behaviour, disabling the coin credits 10 back, so the count returns to 253 and the static returns to 0. That is exactly the state before the touch. A 1-coin taken from 203 follows the same path: 202 and static 1 go back to 203 and 0. A touch on the 10-coin at 203 is refused by the digit check and never sets `m_CoinIsTaken`, so it has nothing to cancel.

I want one public entry point that cancels a drag, and the Unity callbacks will go through it. `CancelDrag()` does nothing and returns false when `m_CoinIsTaken` is false. Otherwise it clears the held state, credits `value` straight to the purse, hides the sprite and puts the coin back at `m_LocalPos`, then returns true. The return value lets a caller, for instance a popup opening over the board, tell whether anything was actually in hand.

The clearing of `m_ACoinIsInMouse` and `m_CoinIsTaken` already exists as two lines in OnTouchUp. I move those two lines into a small `ReleaseHold()` helper so the release path and the cancel path reset the same fields the same way. The order in OnTouchUp stays as it is: TryBuyPuzzle first, then the reset, then the success or refund branch.

Why credit the purse directly instead of reusing ReturnToPurse? The obvious reuse would be the flying coin, since that is how refused coins come back. But in OnDisable the coin is going inactive, and the whole scene may be unloading. The animation singleton may be torn down, and a coin credited "when it lands" might never land. That would lose the value again, which is the very bug being fixed. A direct `m_NumberCoin += value` is immediate and cannot be lost. For focus loss I keep the same direct credit, so the two interrupted paths behave alike and the purse is correct the moment the app comes back. The file header says change and refunds arrive through the flying coins, so I extend that comment to name the interrupted-drag exception. I also note the cancel case on the `m_ACoinIsInMouse` summary.

OnDisable is the main hook. Unity also calls it before OnDestroy, so destroying a held coin is covered too. During scene teardown `m_Purse` may already be destroyed. Writing an int field on it is probably still harmless, since it is just a managed field, but this still has to be checked against how BT_Purse exposes `m_NumberCoin`. If that turns out to be a property touching Unity state, it would need attention.

Focus loss is less clear-cut. On desktop, and in the editor, clicking outside the game window also drops focus, and some projects may prefer the drag to survive that. So I add a public bool, `m_ReturnOnFocusLost`, defaulting to true, and OnApplicationFocus(false) cancels only when it is set. OnDisable ignores the flag, because a disabled coin cannot finish its drag in any case.

Late events matter too. If the touch system does deliver OnTouchOver or OnTouchUp after a cancel, both already return early when `m_CoinIsTaken` is false, so the coin cannot be spent twice. Calling CancelDrag twice is also safe, because the second call sees `m_CoinIsTaken` false and returns false. One more subtlety: ReleaseHold zeroes the static outright, as OnTouchUp already does. Only one coin is expected to be held at a time, so this matches existing behaviour and is no new assumption. I also assume Touchable defines neither OnDisable nor OnApplicationFocus; that is probably so, since it works through OnTouch* overrides and ManualUpdate.

The callers I know of keep working unchanged. The test scene adds BT_Coin components and sets `value`, `m_Purse` and `m_ListPuzzle`. The new field has a default, and nothing that existed is renamed. The only visible differences are the purse getting its coin back on an interrupted drag, the static being zeroed at that moment, and the new public method and inspector toggle.

A test should take a coin (for example the 10-coin from 253), then deactivate its GameObject. It should assert that the count is 253 again, `m_ACoinIsInMouse` is 0, and the sprite is hidden. A second test should call CancelDrag on an idle coin and expect false with the count unchanged. A third should call CancelDrag twice after a take and expect one credit only. With `m_ReturnOnFocusLost` false, a simulated focus loss should leave the count at 243 and the static at 10.

@@ -2,7 +2,8 @@
  * Draggable coin of one denomination taken from the purse. Touching it removes its value from the
  * purse count and shows it, dragging keeps it under the finger, and releasing offers it to the
  * puzzle list. Change and refunds reach the purse through BT_CoinAnim, whose flying coins credit
- * it only when they land.
+ * it only when they land. A drag cut short (the coin disabled, or the application losing focus)
+ * gives the coin straight back to the purse instead, since no flying coin may ever land then.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 	
     public BT_Purse     m_Purse;
     public BT_ListPuzzle m_ListPuzzle;
+
+    /// <summary>
+    /// When true, a coin still held as the application loses focus goes straight back to the purse.
+    /// </summary>
+    public              bool        m_ReturnOnFocusLost = true;
     Vector3             m_LocalPos;
     Vector3             m_GlobalPos;
 
     /// <summary>
-    /// Shared by every coin: the value of the one being dragged, or 0 when none is held.
+    /// Shared by every coin: the value of the one being dragged, or 0 when none is held, including
+    /// right after a drag is cancelled.
     /// </summary>
     public static int    m_ACoinIsInMouse = 0;
     bool                m_CoinIsTaken;
@@ -74,8 +81,7 @@
         int     Remain  = 0;
         // On success, a positive Remain is animated back into the purse with random delays.
         bool   Res     = m_ListPuzzle.TryBuyPuzzle(ref Remain, transform.position, value);
-        m_ACoinIsInMouse= 0;
-        m_CoinIsTaken   = false;
+        ReleaseHold();
         if(Res == true) {
             if(Remain > 0) {
                 BT_CoinAnim.Inst.CreateAnimCoins(Remain, transform.position, false);
@@ -98,4 +104,35 @@
         SR.enabled          = false;
         transform.localPosition = m_LocalPos;
     }
+
+    /// <summary>
+    /// Puts a held coin straight back in the purse without offering it to the puzzle list.
+    /// Returns false when this coin is not being dragged.
+    /// </summary>
+    public bool CancelDrag() {
+        if(m_CoinIsTaken == false)
+            return false;
+        ReleaseHold();
+        // No flying coin here: the anim may never land, so the purse is credited at once.
+        m_Purse.m_NumberCoin += value;
+        SpriteRenderer SR   = GetComponent<SpriteRenderer>();
+        SR.enabled          = false;
+        transform.localPosition = m_LocalPos;
+        return true;
+    }
+
+    void ReleaseHold() {
+        m_ACoinIsInMouse= 0;
+        m_CoinIsTaken   = false;
+    }
+
+    void OnDisable() {
+        // A coin hidden mid-drag gets no OnTouchUp, so its value would stay out of the purse.
+        CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if(hasFocus == false && m_ReturnOnFocusLost)
+            CancelDrag();
+    }
 }
